A data provider can only take edits while it is attached to a channel. Code that has its samples ready earlier, or that keeps producing them across a detach, gets an InvalidOperationException and must keep its own backlog and work out when to send it. Let a provider, when its owner asks for it, accept all four kinds of data edit while detached and deliver them in order once a channel is attached. Reusing a sample array after the call must not alter what is delivered, and clearing while detached should discard the backlog so far. Providers that do not ask for this must behave exactly as today.

Today every data method goes straight to ChannelProxy, which is only set between Connected and Disconnected. Outside that window the call ends in a NullReferenceException, which the class turns into an InvalidOperationException. That is a clear answer, but it pushes work onto the owner. Someone with samples in hand has to store them, learn when the connection happens, and send them then. Connected is implemented explicitly and the class raises nothing when it is called, so an owner of a plain DefaultChannelDataProvider has only IsConnected to poll.

The provider is the natural place for the backlog, because it receives both the edits and the Connected call. I keep a list of actions, each taking the proxy as its argument, and run them from Connected once ChannelProxy and IsConnected are set. An action per edit fits better than a buffer of samples: the operations differ in kind and in arguments, and a merged buffer would need to know how a destination index, a source frequency, a gain and an offset combine. That knowledge belongs to the proxy, so I only repeat the calls in their original order.

The behaviour has to be opt-in, through a public HoldEditsUntilConnected property that is false unless set. The program creates DefaultChannelDataProvider with its plain constructor and calls ReplaceDataRange and InsertDataRange with whole arrays, and those calls should keep today's outcome, including the exception when the provider is detached. There is also a cost argument: a detached provider fed by a steady stream of single points would grow its list without limit, and nobody should get that by surprise.

Take a detached provider and the calls AddSingleDataPoint(1.5), ClearAllDataPoints(), AddSingleDataPoint(2.5). At present the first call already throws InvalidOperationException and nothing is kept. With the property set, the first call stores one edit, the clear empties the list and stores itself, and the last call brings the list to two. When Connected arrives, the proxy receives ClearAllDataPoints and then AddSingleDataPoint(2.5). The clear itself must be kept, because the channel being attached may already hold points. Dropping what came before it rests on the method's name: clearing all points probably leaves nothing of earlier edits, and it gives the owner a way to shrink a backlog.

Arrays need care because delivery is now later than the call. Suppose a caller passes { 1, 2, 3 } to InsertDataRange and then writes 9 into the first element to reuse the buffer. Holding the reference would deliver { 9, 2, 3 }, so I clone the array at the time of the call and the proxy gets { 1, 2, 3 }. I copy the whole array and not just count elements, since how count relates to the source samples when sourceFrequency differs is for the proxy to decide. A null array is held as null and meets the proxy's own handling on delivery. In the connected path nothing is copied.

Delivery has its own failure case. A held edit with a bad range cannot be checked here, so its exception surfaces from Connected and not from the original call. I swap the list for an empty one before running anything, so that a failure halfway cannot leave stale edits to be applied to some later channel. The remaining edits of that batch are lost, which I prefer to replaying them against a state they were not meant for. The proxy is also read once before the loop, so every held edit in a batch goes to the same channel even if a proxy call leads to a disconnect.

Subclasses can override AddSingleDataPoint and ReplaceDataRange. An override that calls the base method has already done its work by the time the edit is held, so delivery goes directly to the proxy and not through the virtual methods again; otherwise an override that scales values would scale them twice. Setting the property back to false only affects later calls, and edits already accepted are still delivered, which the property's comment states.

One thing still has to be checked: whether the canvas is ready to take data at the moment it calls Connected. It hands over the proxy there, so it probably is, but if it finishes some setup afterwards the held edits would arrive too early. I add no locking either, so an owner that feeds points from another thread must coordinate that with the connection itself.

Tests with a recording proxy should pin down the order of held calls and their arguments, the array reuse case, the clear case with its two resulting calls, and a second round after Disconnected that delivers only the new edits. One more should leave the property at its default and expect InvalidOperationException from a detached call, and another should make the proxy throw during delivery and confirm that a later connection replays nothing.

@@ -1,10 +1,13 @@
 /*
  * Forwards data edits to the channel proxy handed over by Connected, and drops the proxy again on
- * Disconnected, with IsConnected following both calls. Each data method calls the proxy directly.
- * A NullReferenceException from that call is turned into an InvalidOperationException wrapping it,
- * which is what a caller sees before Connected or after Disconnected.
+ * Disconnected, with IsConnected following both calls. While connected, each data method calls the
+ * proxy directly. A NullReferenceException from that call is turned into an
+ * InvalidOperationException wrapping it, which is what a caller sees before Connected or after
+ * Disconnected, unless HoldEditsUntilConnected is set: edits are then kept and passed to the proxy
+ * in their original order by the next Connected.
  */
 using System;
+using System.Collections.Generic;
 
 namespace WpfChart
 {
@@ -18,6 +21,7 @@
         {
             ChannelProxy = channelProxy;
             IsConnected = true;
+            ApplyHeldEdits();
         }
 
         protected ChannelCanvas.IChannelDataProxy ChannelProxy { get; private set; }
@@ -31,11 +35,45 @@
         public bool IsConnected { get; private set; }
 
         /// <summary>
+        /// When true, edits made while not connected are held and applied on the next connection
+        /// instead of throwing. Setting it back to false does not drop edits already held.
+        /// </summary>
+        public bool HoldEditsUntilConnected { get; set; }
+
+        // Oldest edit first.
+        private List<Action<ChannelCanvas.IChannelDataProxy>> heldEdits = new List<Action<ChannelCanvas.IChannelDataProxy>>();
+
+        private bool IsHoldingEdits
+        {
+            get { return HoldEditsUntilConnected && !IsConnected; }
+        }
+
+        private void ApplyHeldEdits()
+        {
+            // The list is replaced first, so a failing edit leaves nothing behind for a later channel.
+            var edits = heldEdits;
+            heldEdits = new List<Action<ChannelCanvas.IChannelDataProxy>>();
+
+            // Goes straight to the proxy: subclass overrides already ran when the edit was made.
+            var proxy = ChannelProxy;
+            foreach (var edit in edits)
+            {
+                edit(proxy);
+            }
+        }
+
+        /// <summary>
         /// AddSingleDataPoint and ReplaceDataRange are virtual so subclasses can intercept them;
         /// InsertDataRange and ClearAllDataPoints are not.
         /// </summary>
         public virtual void AddSingleDataPoint(double d)
         {
+            if (IsHoldingEdits)
+            {
+                heldEdits.Add(proxy => proxy.AddSingleDataPoint(d));
+                return;
+            }
+
             try
             {
                 ChannelProxy.AddSingleDataPoint(d);
@@ -50,6 +88,14 @@
 
         public virtual void ReplaceDataRange(double[] data, int destinationIndex, int count, int sourceFrequency, double applyGain, double applyOffset)
         {
+            if (IsHoldingEdits)
+            {
+                // Copied, because the caller may reuse the array before the edit is applied.
+                var copy = data == null ? null : (double[])data.Clone();
+                heldEdits.Add(proxy => proxy.ReplaceDataRange(copy, destinationIndex, count, sourceFrequency, applyGain, applyOffset));
+                return;
+            }
+
             try
             {
                 ChannelProxy.ReplaceDataRange(data, destinationIndex, count, sourceFrequency, applyGain, applyOffset); 
@@ -62,6 +108,13 @@
 
         public void InsertDataRange(double[] data, int destinationIndex, int count, int sourceFrequency, double applyGain, double applyOffset)
         {
+            if (IsHoldingEdits)
+            {
+                var copy = data == null ? null : (double[])data.Clone();
+                heldEdits.Add(proxy => proxy.InsertDataRange(copy, destinationIndex, count, sourceFrequency, applyGain, applyOffset));
+                return;
+            }
+
             try
             {
                 ChannelProxy.InsertDataRange(data, destinationIndex, count, sourceFrequency, applyGain, applyOffset);
@@ -74,6 +127,14 @@
 
         public void ClearAllDataPoints()
         {
+            if (IsHoldingEdits)
+            {
+                // Earlier edits are moot, but the channel may already hold points of its own.
+                heldEdits.Clear();
+                heldEdits.Add(proxy => proxy.ClearAllDataPoints());
+                return;
+            }
+
             try
             {
                 ChannelProxy.ClearAllDataPoints();
